In the rendezvous settings editor, the box for the rendezvous name or reference expression sits to the right of a wide fixed label. In a narrow step settings pane it shrinks to a sliver, so longer expressions are hard to read or edit. When space beside the label runs short and there is room above the timeout settings, the box should use the free area under the label. Wider panes should look as they do now.

The name box starts at x = 278 with a width of 317 and is anchored to the top, left and right. When the control narrows, the box alone pays for it in the label's row: its left edge stays at 278 and every lost pixel comes off its width. The label to its left spans x 12 to 269 and y 22 to 90, and the timeout control starts at y = 143 in the design layout. So there is an empty band under the label while the field that holds the name expression is squeezed. Anchoring cannot express a move to another row, which is why the control has to place the box itself.

I override OnLayout and work out the box position from the label and the client width. The base call has to come first, because the timeout control follows the bottom edge and its Top is only current once anchoring has run. Beside the label, the box starts 9 pixels after the label's right edge and ends as far from the right side as the label is from the left. If that leaves less than 200 pixels, and the box fits between the label and the timeout control, it goes 6 pixels below the label and takes the full width. The Right anchor on the box then has no purpose, since it would only produce an intermediate size that is replaced at once, so the box keeps just Top and Left. The designer Location stays as the starting position.

At the design width of 607 the right edge is 595, so the box lands at 278, 22 with a width of 317, exactly as today. At 440 by 230 the present anchoring leaves it 150 pixels wide at x = 278. With the new placement, 150 is below 200, the stacked top is 96, and 96 plus the height of 19 gives 115, which is above the timeout control at 143. The box therefore moves to 12, 96 and becomes 416 pixels wide.

Height matters too. At 440 by 190 the timeout control has moved up to 103, so a box ending at 115 would overlap it, and the box stays beside the label at 150 pixels. The choice depends only on current sizes, with no remembered mode, so widening the pane again brings the box back without extra handling. I clamp the width at zero for extremely narrow panes. The two gaps and the threshold are plain pixels, so if the host scales the control for a larger font, the spacing beside the label may differ by a few pixels from the scaled design; I accept that. Calling SetBounds during layout should not loop, because Windows Forms does not restart a container's layout from inside that same layout.

The parent panel attaches Leave, DropDown and CommittedValue handlers to RenNameExprEdit and fills its ComboBoxItems. It keeps talking to the same control object, so only the position changes for it. A test should pin the design-size bounds, the 440 by 230 case, the 440 by 190 fallback, and the threshold: a width of 490 leaves exactly 200 and stays beside the label, while 489 moves below. It should also narrow and then widen the control and check that the box returns to x = 278.

@@ -67,6 +67,37 @@
             }
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Places the name box beside its label, or underneath the label when the space beside it
+        /// gets too narrow and the box fits above the timeout control.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            const int inlineGap = 9;
+            const int stackedGap = 6;
+            const int minInlineWidth = 200;
+
+            // The timeout control follows the bottom edge, so its Top is current only after this.
+            base.OnLayout(e);
+
+            // In the 607 x 230 design layout the label spans x 12 to 269 and y 22 to 90, and the
+            // timeout control starts at y 143. The right margin equals the label's left margin.
+            int rightEdge = ClientSize.Width - mRenNameLabel.Left;
+            int left = mRenNameLabel.Right + inlineGap;
+            int top = mRenNameLabel.Top;
+
+            int stackedTop = mRenNameLabel.Bottom + stackedGap;
+            bool fitsBelowLabel = stackedTop + mRenNameExprEdit.Height <= mTimeoutControl.Top;
+
+            if (rightEdge - left < minInlineWidth && fitsBelowLabel)
+            {
+                left = mRenNameLabel.Left;
+                top = stackedTop;
+            }
+
+            mRenNameExprEdit.SetBounds(left, top, System.Math.Max(0, rightEdge - left), mRenNameExprEdit.Height);
+        }
         #endregion
         #region Private Members
 
@@ -87,11 +118,11 @@
             // 
             // mRenNameExprEdit
             // 
-            this.mRenNameExprEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
+            this.mRenNameExprEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.mRenNameExprEdit.CommandDescription = "EDIT_REN_NAME";
             this.mRenNameExprEdit.DisplayString = "";
             this.mRenNameExprEdit.Label = this.mRenNameLabel;
+            // Starting position only; OnLayout sets the position and width as the control resizes.
             this.mRenNameExprEdit.Location = new System.Drawing.Point(278, 22);
             this.mRenNameExprEdit.Name = "mRenNameExprEdit";
             this.mRenNameExprEdit.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mRenNameExprEdit.OcxState")));
